Several tool tests can pass or fail for reasons unrelated to the tool they cover. One long console test runs most commands together, so a message or a value can't be traced to the command that caused it. The guide wizard's saved page is never cleaned up, so an old image satisfies the check, and a leftover record can upset the missing-record check. The covered-tree test never shows that the tree is clickable at all. Make each check rest on its own evidence, starting from a clean state and pointing at the command or button at fault. No existing check may be lost.

The weakness here is in what the assertions prove. The console test sends `opencomics`, `collectpuzzles`, `setspeed 2` and `ai` in a single call to `Console` and looks for "Require argument [flag]" in everything they print together. If `opencomics` started to demand a flag and `ai` stopped doing so, the text would still be found and that line would still pass. The check is meant for `ai`, so `ai` should be the only command whose output it reads.

The same test goes on to the parse error, the missing record, and then the rock that stays out of reach until `cheat`. A failure early on hides everything after it, and the long method name lists four topics. I split it along the commands: unlocking, speed, the two complaints about something missing, and the rock with the log in its way. Every assertion in the old body keeps a place in one of the four.

For the puzzles I add a check that "4_9" is not collected before `collectpuzzles` runs, because a profile that already held it would make the later check empty. This relies on each test beginning with a fresh profile, which is probably what the base class provides. I don't do the same for `comics9_open`: it is read through an indexer on `Profile.storage`, and I would have to check what that gives for a key nobody has set.

The speed check has a similar gap. Today it sends `setspeed 2` and expects 2. If `Time.timeScale` were already 2, a command that did nothing would satisfy it. I could assert a starting value of 1, but that ties the test to whatever a freshly started level does with time. Sending `setspeed 3`, expecting 3, and then sending `setspeed 2` and expecting 2 needs no such assumption: no single leftover value can satisfy both. The "fast" case keeps its exact message.

The files are the more practical trouble. The bot test builds the path of `Rec/0.txt` and deletes only that file in its `finally`. The picture `Guides/0_0.png` is asserted to exist after the second Return but is not deleted there. On a machine where the test has succeeded once, the picture is already present next time, so `File.Exists` gives true even if the wizard no longer saves anything.

With the new lines both files are removed before the level starts, and the test asserts that the picture is absent after `Console("guide")` and present after `key Return`. The comment above those lines says that the Return that runs "guide" only starts the first page and that the next one saves it, so the pair of assertions pins exactly that. With an old picture on disk and a broken save, the present lines pass; the new ones fail on the second assertion.

The record can be left behind too, if a run is killed before its `finally`. The check for "No record founded" then meets a record, and `guide` probably opens the wizard instead of printing the message. That would be a failure caused by an earlier run, not by the command. Clearing the files first in that test makes its precondition explicit instead of relying on another test having finished cleanly.

Cleaning up needs some care. `File.Delete` is silent about a missing file but throws `DirectoryNotFoundException` when the folder itself is missing. In the `finally` of the bot test, on a fresh checkout where the bot never wins and the folder has never been made, that exception would replace the assertion failure that actually matters. So the shared cleanup asks `File.Exists` first, which simply returns false for a missing folder.

I put the two paths in static properties rather than static fields. `Application.streamingAssetsPath` is then read when a test asks for it, and not at type initialisation, when the engine may not be set up yet. The bot test keeps its local `record`, so the rest of its body reads as before. Deleting the picture at the end assumes that nobody keeps a hand-made `0_0.png` at that location; the wizard writes to the same path during the test anyway, so such a file would probably be overwritten already.

`ATreeUnderAnotherObjectIsNotClickableForTheBot` has a different gap. It starts the level, fetches the tree and lays a cover over it, with no look at the tree beforehand. An `IsClickable` that answered false for everything would fit its expectation perfectly. Asking the same question before the cover exists, and expecting true, makes the cover the only thing that differs between the two answers. I expect the uncovered tree to be reachable in a freshly started level0; if it were not, the test would have been proving nothing, and that is worth learning from a failure.

For analytics, the loop clicks each of the three pause buttons and declines its prompt, and nothing is checked inside the loop. The recorded events are only gathered after `pause-skip`, so an event sent by a declined prompt shows up late and without a hint as to which button sent it. I take the number of events before each click and, after the cancel, expect nothing beyond that number. Each unexpected event is turned into a text with the button's name, so if `pause-map` sent `level_quit`, the failure would show "pause-map sent level_quit".

I considered a theory with one case per button, but it would start the level three times and would drop the case where all three prompts are declined one after another in the same pause menu. Checking inside the loop keeps that sequence and still points at the button. `Count()`, `Skip` and `Select` come from `System.Linq`, which the `SkipWhile` just below already relies on, so no import is needed.

What these tests should pin down afterwards is simple: `ai` alone asks for its flag, `guide` alone reports a missing record, two different speeds both take effect, the second Return alone produces the picture, and the tree stops being clickable only once it is covered. None of this touches the game or its messages. The one visible consequence outside the assertions is that the guide picture no longer stays on disk after a run, and that the old combined console test now appears under four names in the results.

@@ -12,6 +12,27 @@
 	// H2, H3: DebugService's console commands, the autoplay bot, analytics, in a started level0.
 	public class ToolsTests : GameTest
 	{
+		// The targets that DebugService records at a three-star win of level0.
+		static string RecordPath
+		{
+			get { return Path.Combine(Application.streamingAssetsPath, "../../Rec/0.txt"); }
+		}
+
+		// The first page that the guide wizard saves for level0.
+		static string GuidePath
+		{
+			get { return Path.Combine(Application.streamingAssetsPath, "../../Guides/0_0.png"); }
+		}
+
+		// Both files outlive the game that wrote them: a test that asks for them starts and ends without them.
+		// File.Delete throws when the folder itself is missing, hence the check.
+		static void DeleteRecordings()
+		{
+			foreach (var path in new[] { RecordPath, GuidePath })
+				if (File.Exists(path))
+					File.Delete(path);
+		}
+
 		// The console's lines, returned as printed.
 		static string Console(params string[] lines)
 		{
@@ -19,16 +40,46 @@
 		}
 
 		[Fact]
-		public void ConsoleCommandsInTheEditorUnlockComicsAndPuzzlesSetTheSpeedAndCheat()
+		public void OpenComicsAndCollectPuzzlesUnlockThemInTheEditor()
 		{
 			EngineLoop.InEditor = true;
 			StartLevel();
-			Assert.Contains("Require argument [flag]", Console("opencomics", "collectpuzzles", "setspeed 2", "ai"));
+			Console("opencomics");
 			Assert.True((bool)Profile.storage["comics9_open"]);
+			Assert.False(Profile.IsPuzzleCollected("4_9"));
+			Console("collectpuzzles");
 			Assert.True(Profile.IsPuzzleCollected("4_9"));
+		}
+
+		// Two speeds, so that neither can be one that was set already.
+		[Fact]
+		public void SetSpeedSetsTheTimeScaleAndRefusesWhatIsNotANumber()
+		{
+			EngineLoop.InEditor = true;
+			StartLevel();
+			Console("setspeed 3");
+			Assert.Equal(3f, Time.timeScale);
+			Console("setspeed 2");
 			Assert.Equal(2f, Time.timeScale);
 			Assert.Contains("Error to parse [multiplier]: fast", Console("setspeed fast"));
+		}
+
+		// One command per check: the message has to come from the command that misses something.
+		[Fact]
+		public void AiWithoutAFlagAndGuideWithoutARecordSayWhatIsMissing()
+		{
+			DeleteRecordings();
+			EngineLoop.InEditor = true;
+			StartLevel();
+			Assert.Contains("Require argument [flag]", Console("ai"));
 			Assert.Contains("No record founded", Console("guide"));
+		}
+
+		[Fact]
+		public void CheatOrdersTheRockThatAllResourcesLeaveOutOfReach()
+		{
+			EngineLoop.InEditor = true;
+			StartLevel();
 
 			// A log lies on the rock's way: with all resources the rock is still out of reach, until "cheat".
 			var rock = Map<ResourceMapEntity>("rock");
@@ -47,7 +98,8 @@
 		[Fact]
 		public void TheBotWinsLevel0ByItselfAndItsRecordReplaysInTheGuideWizard()
 		{
-			var record = Path.Combine(Application.streamingAssetsPath, "../../Rec/0.txt");
+			var record = RecordPath;
+			DeleteRecordings();
 			EngineLoop.InEditor = true;
 			try
 			{
@@ -67,15 +119,16 @@
 				Open("level0");
 				// The Return that runs "guide" starts the first page at once; the next Return saves it.
 				Console("guide");
+				Assert.False(File.Exists(GuidePath));
 				Program.Line("key Return");
-				Assert.True(File.Exists(Path.Combine(Application.streamingAssetsPath, "../../Guides/0_0.png")));
+				Assert.True(File.Exists(GuidePath));
 				Program.Line("key RightArrow");
 				var marker = Shown<TaskMarkerEntity>().Single(m => m.target != null);
 				Assert.Equal(first, marker.target.GetGameObject().transform.position);
 			}
 			finally
 			{
-				File.Delete(record);
+				DeleteRecordings();
 			}
 		}
 
@@ -85,6 +138,8 @@
 		{
 			StartLevel();
 			var tree = Map<ResourceRestoreable>("tree");
+			// Clickable until it is covered, so that the refusal is the cover's doing.
+			Assert.True(Kernel<TaskService>().IsClickable(tree));
 			var cover = new GameObject("cover");
 			cover.transform.position = tree.transform.position + Vector3.back;
 			cover.AddComponent<BoxCollider2D>().size = new Vector2(10f, 10f);
@@ -113,8 +168,11 @@
 			Click("ui-menu-button");
 			foreach (var button in new[] { "pause-restart", "pause-map", "pause-menu" })
 			{
+				var sent = Analytics.RecordedEvents.Count();
 				Click(button);
 				Click("prompt-cancel");
+				// Checked per button, so that a failure names the one that sent something.
+				Assert.Empty(Analytics.RecordedEvents.Skip(sent).Select(e => button + " sent " + e.name));
 			}
 			Click("pause-skip");
 			var events = Analytics.RecordedEvents.SkipWhile(e => e.name != "level_start").ToArray();
